When a lap ends slower than the best known time, the route recorder's on-screen text says nothing about it, so the driver cannot tell whether the lap was registered or how far off it was. If a "Data saved" message is still showing, it even stays up. After such a lap, show that it was not saved, its time, the best time and the gap. Saving must behave as before.

The lap handler only tells the overlay anything when `time <= bestTime` holds. In that case it stores the new best, dumps the route and sets `guiTimer` to 15, and `OnGUI` then fills `addString` with the saved text while that timer is not negative. A slower lap skips the block entirely: the samples are cleared and the driver gets no sign that the lap counted. Someone recording a reference route needs that feedback, because the next decision is whether to try again and how much time to find.

There is also a misleading case. If a slower lap finishes while `guiTimer` is still running from an earlier good lap, the text keeps announcing saved data, although the lap just driven has been thrown away. Whatever I show has to describe the most recent lap, so a second independent timer for slower laps would be awkward: both messages could be live at once and I would need a rule for which wins. Keeping the single `guiTimer`, restarting it after every lap of this car, and remembering the last lap's time and outcome avoids that. I keep the outcome in a bool because `bestTime` is overwritten on a good lap, so comparing the two times later in `OnGUI` would be a roundabout way to recover it.

Take a best time of 60. A lap of 61.5 currently fails the check, leaves `guiTimer` alone and, once that timer is below zero, leaves `addString` empty. With the new lines it gives "Lap not saved. Time: 61.5, best: 60 (+1.500)" in yellow. A lap of 59 still passes, becomes the best and gives "Data saved. Time: 59" in green, as it does now. I print the gap with three decimals, since subtracting floats can leave a long tail of digits; the times themselves stay in the plain format the saved message already uses.

A tie keeps going through the saving branch and keeps its present message; the comment about the saver's strict comparison still applies, so it stays directly above the check. Before any lap has finished, `guiTimer` starts at 0 and passes the `>= 0` test, so the overlay briefly takes the saved path. Starting the outcome flag as true preserves that instead of announcing a slower lap that never happened. `CarModeSwitcher` attaches this component with `AddComponent`, so the new state has to work from its defaults without any setup, and private fields do.

A check should pin down three sequences: a slower lap alone, a better lap followed quickly by a slower one, and a slower lap followed by a better one. In each, the message must match the latest lap, and only the better laps may reach `DumpRoute` or change `bestTime`. The countdown in `OnGUI` stays as it is, so both messages share the same lifetime.

@@ -18,6 +18,9 @@
 	private float bestTime = float.MaxValue;
 	private float timer = 2;
 	private float guiTimer;
+	// Outcome of this car's latest lap, shown on screen while guiTimer runs.
+	private float lastLapTime;
+	private bool lastLapSaved = true;
 
 	void Start()
 	{
@@ -47,13 +50,16 @@
 		{
 			// An equal time passes this check, but the saver keeps its file unless the time is
 			// strictly lower.
-			if (time <= bestTime)
+			lastLapSaved = time <= bestTime;
+			if (lastLapSaved)
 			{
 				RacingLog.Log("Better lap!");
 				bestTime = time;
 				DumpRoute();
-				guiTimer = 15;
 			}
+			// Every lap restarts the message, so it always describes the latest one.
+			lastLapTime = time;
+			guiTimer = 15;
 			timer = .5f;
 			positions.Clear();
 		}
@@ -87,9 +93,20 @@
 		string addString = string.Empty;
 		if (guiTimer >= 0)
 		{
-			addString = "Data saved. Time: " + bestTime;
+			if (lastLapSaved)
+			{
+				addString = "Data saved. Time: " + bestTime;
+				GUI.color = Color.green;
+			}
+			else
+			{
+				float gap = lastLapTime - bestTime;
+				addString = "Lap not saved. Time: " + lastLapTime
+					+ ", best: " + bestTime
+					+ " (+" + gap.ToString("F3") + ")";
+				GUI.color = Color.yellow;
+			}
 			guiTimer -= Time.deltaTime;
-			GUI.color = Color.green;
 		}
 		else
 		{
